The dialog fills six base-amount boxes (e11, e21, e31, e41, e61 and e71) with Value1 less Value3 and Value5, but shows only the final figure. When it differs from the amount the user expects, nothing on those boxes tells them that something was deducted, or how much. Hovering over any of the six should show the amount before deduction, each deduction that is not zero, and the amount that was loaded. If nothing was deducted, no breakdown should appear. The amounts loaded into the boxes must stay as they are today.

Each of the six boxes gets its starting amount in the same way today. The editor takes Value1 from the list, then has Value3 subtracted if that key is not empty, then Value5 on the same condition. The arithmetic is fine. The trouble is that the only thing it leaves behind is the net figure, so somebody who knows their Value1 and sees a smaller number in e11 gets no explanation from these assignments.

A concrete case makes this plain. With Value1 = 1,000,000, Value3 = 200,000 and Value5 empty, e11 ends at 800,000, and so do e21, e31, e41, e61 and e71. The present lines set only EditValue on these controls, so the 200,000 is not mentioned on any of them. With Value5 = 50,000 as well, the figure becomes 750,000 and the user has two unknowns to work back from instead of one.

A tooltip on the boxes themselves suits this best. The explanation belongs to the number it explains, it takes no room in the layout, and it needs no new control in the designer part of the class. These controls are used through EditValue, so they are almost certainly DevExpress editors derived from BaseEdit, which already carries a ToolTip property. A label beside each box would mean positioning six more controls, which is a lot of layout work for a detail that people only need now and then.

I could leave the six calculations alone and build the explanation separately, but then the subtraction rule would stand in a seventh place, and the text could drift away from the number. It is safer to work out the amount and its breakdown together, once, and hand both to every box. The six calculations differ only in the editor they write to, so one result serves them all. A small method, SetBaseAmount, puts the pair into an editor, which leaves one line at each place.

The first example then gives 800,000 in all six boxes, as now, and a tooltip of three lines: 차감 전 금액 : 1,000,000, then (-) 감면분세액 이월공제액 : 200,000, then 불러온 금액 : 800,000. With Value5 = 50,000 added, a fourth line appears for 공제세액합계표 무납부환급세액 and the last line reads 750,000. I take the two captions from the Korean comments that already sit on the Value3 and Value5 conditions, so the wording matches the terms used there.

A key can be present and still amount to nothing. If Value3 is "0", the present condition is true and the code subtracts zero. I keep that condition for the arithmetic, but a line in the breakdown appears only when the deducted amount is nonzero. So Value1 = 1,000,000 with Value3 = "0" and Value5 empty loads 1,000,000 and shows no breakdown at all. A tooltip saying that zero was deducted would only be noise.

When there is no breakdown, SetBaseAmount leaves ToolTip untouched instead of clearing it. I still have to check whether the designer part gives any of these boxes a tooltip of its own. If it does, that text survives in the case without deductions, and the breakdown takes its place only when there is something to explain. Blanking the property every time would be a needless way to lose existing help text.

The last line of the breakdown is captioned as the loaded amount, not as the current amount, and that is deliberate. The user can probably overtype the box, and the tooltip is not recalculated when they do. Worded this way it stays true afterwards, because it still tells them what the dialog brought in and how it was reached. Recalculating on every keystroke would make no sense anyway, since a typed figure has no deductions behind it.

One difference in mechanics deserves a thought. Today an editor with two deductions is assigned three times, and each subtraction reads the intermediate number back out of the editor. With the shared calculation it is assigned once, with the final amount. Any change handler on these boxes would therefore run fewer times, but it would finish on the same value. I expect that to be harmless, though it is worth confirming that no handler depends on the intermediate figures or rewrites Value1 in the list along the way.

On types, I let the compiler infer the amount from Util.GetNum and pass it on as object, which is what EditValue accepts in any case. That way the boxed value keeps whatever numeric type the helper returns, and I do not have to assume one. The format is #,##0.##, so whole amounts appear with thousands separators and no decimals, while a fractional amount keeps up to two decimals and is not silently rounded to a whole number.

Nothing changes for the code that opens the dialog. DM6 constructs it with the list, the Dummy text, two values, the view flag and GasanDate, and it goes on doing exactly that. Neither the list's keys nor its contents are affected, because the breakdown is only read from the list and never written back. The neighbouring assignments, such as e12 and e14 from Value2 or e22 from Value9, keep their order around the base amounts.

A test should load a list with Value1 = 1,000,000, Value3 = 200,000 and Value5 = 50,000, then check that all six editors hold 750,000 and that each ToolTip contains 1,000,000, 200,000, 50,000 and 750,000. A second case with only Value1 should find the full amount in the boxes and the tooltips no different from those a freshly built form has. A third, with Value3 = "0", should behave just like the second. Together these pin down the unchanged amounts, the text, and the rule that a zero deduction stays silent.

@@ -114,42 +114,47 @@
       if (sGasanDate2 == 29991231) e51_2.EditValue = 0;
       if (sGasanDate2 == 29991231) e52_2.EditValue = 0;
 
-      // Each base amount is Value1 less Value3 and Value5, and each key is subtracted only when
-      // present. For example, Value1 = 1,000,000, Value3 = 200,000 and Value5 empty give e11 =
-      // 800,000. The same rule repeats for e21, e31, e41, e61 and e71.
-      e11.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e11.EditValue = Util.GetNum(e11.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e11.EditValue = Util.GetNum(e11.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
+      // The base amount is Value1 less Value3 and Value5, and each key is subtracted only when
+      // present. For example, Value1 = 1,000,000, Value3 = 200,000 and Value5 empty give 800,000.
+      // The same amount goes to e11, e21, e31, e41, e61 and e71. baseHint lists the nonzero
+      // deductions for their tooltips and stays empty when nothing was deducted.
+      var baseAmount = Util.GetNum(AList.GetString("Value1"),0);
+      string baseHint = "";
+      if (AList.GetString("Value3") != "") {// 감면분세액연결_이월공제액계산
+        var value3 = Util.GetNum(AList.GetString("Value3"),0);
+        baseAmount = baseAmount - value3;
+        if (value3 != 0)
+          baseHint += Environment.NewLine + BaseHintLine("(-) 감면분세액 이월공제액", value3);
+      }
+      if (AList.GetString("Value5") != "") {// 감면세액및공제세액_공제세액합계표_무납부환급세액
+        var value5 = Util.GetNum(AList.GetString("Value5"),0);
+        baseAmount = baseAmount - value5;
+        if (value5 != 0)
+          baseHint += Environment.NewLine + BaseHintLine("(-) 공제세액합계표 무납부환급세액", value5);
+      }
+      if (baseHint != "") {
+        baseHint = BaseHintLine("차감 전 금액", Util.GetNum(AList.GetString("Value1"),0))
+          + baseHint
+          + Environment.NewLine + BaseHintLine("불러온 금액", baseAmount);
+      }
+
+      SetBaseAmount(e11, baseAmount, baseHint);
       e12.EditValue = Util.GetNum(AList.GetString("Value2"),0);
       e14.EditValue = Util.GetNum(AList.GetString("Value2"),0);
 
       // e22 is taken from Value9 only when that key is nonempty. Otherwise e22 keeps the value
       // SetComponentValues restored. The same holds for e32 and e413.
-      e21.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e21.EditValue = Util.GetNum(e21.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e21.EditValue = Util.GetNum(e21.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
+      SetBaseAmount(e21, baseAmount, baseHint);
       //신용카드매출전표발행금액집계표 적용시 추가
       if (AList.GetString("Value9") != "") // 신용카드매출전표발행금액집계표
         e22.EditValue = Util.GetNum(AList.GetString("Value9"),0);
 
-      e31.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e31.EditValue = Util.GetNum(e31.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e31.EditValue = Util.GetNum(e31.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
+      SetBaseAmount(e31, baseAmount, baseHint);
       //신용카드매출전표발행금액집계표 적용시 추가
       if (AList.GetString("Value9") != "") // 신용카드매출전표발행금액집계표
         e32.EditValue = Util.GetNum(AList.GetString("Value9"),0);
 
-      e41.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e41.EditValue = Util.GetNum(e41.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e41.EditValue = Util.GetNum(e41.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
+      SetBaseAmount(e41, baseAmount, baseHint);
       //신용카드매출전표발행금액집계표 적용시 추가
       if (AList.GetString("Value9") != "") // 신용카드매출전표발행금액집계표
         e413.EditValue = Util.GetNum(AList.GetString("Value9"),0);
@@ -157,17 +162,9 @@
       e42.EditValue = Util.GetNum(AList.GetString("Value2"),0);
       e44.EditValue = Util.GetNum(AList.GetString("Value2"),0);
 
-      e61.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e61.EditValue = Util.GetNum(e61.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e61.EditValue = Util.GetNum(e61.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
-
-      e71.EditValue = Util.GetNum(AList.GetString("Value1"),0);
-      if (AList.GetString("Value3") != "")// 감면분세액연결_이월공제액계산
-        e71.EditValue = Util.GetNum(e71.EditValue,0) - Util.GetNum(AList.GetString("Value3"),0);
-      if (AList.GetString("Value5") != "")// 감면세액및공제세액_공제세액합계표_무납부환급세액
-        e71.EditValue = Util.GetNum(e71.EditValue,0) - Util.GetNum(AList.GetString("Value5"),0);
+      SetBaseAmount(e61, baseAmount, baseHint);
+
+      SetBaseAmount(e71, baseAmount, baseHint);
       
       // The hidden panel keeps the AD2010 number in its Tag, and 20 is the fallback passed to
       // Util.GetNum.
@@ -341,5 +338,23 @@
 			#endregion
 		}
     #endregion
+    #region ==========  Base Amount  ==========
+
+    /// <summary>
+    /// Puts the base amount into one editor. A nonempty hint becomes the editor's tooltip, and an
+    /// empty one leaves the tooltip as it is.
+    /// </summary>
+    private void SetBaseAmount(BaseEdit edit, object amount, string hint) {
+      edit.EditValue = amount;
+      if (hint != "") edit.ToolTip = hint;
+    }
+
+    /// <summary>
+    /// Builds one tooltip line from a caption and an amount, such as "불러온 금액 : 800,000".
+    /// </summary>
+    private string BaseHintLine(string caption, object amount) {
+      return string.Format("{0} : {1:#,##0.##}", caption, amount);
+    }
+    #endregion
   }
 }
